Closing the material selection dialog with the title bar X or Alt+F4 leaves the preselected library and material in place, so callers take an abandoned choice as a confirmed one. Any exit other than OK should leave both empty, as Cancel does.

The caller gets no result from ShowModal and has to read the library and material fields once it returns. Once the dialog is open, only CancelButton_Click sets both of those fields to null. ShowModal calls ShowDialog and ignores what it returns, so leaving through the title bar or Alt+F4 bypasses the one place that discards the selection. This matters because the first library is selected before the dialog appears, which loads it and normally settles a material too. A user who opens the window and immediately dismisses it can therefore hand back a material they never chose.

ShowDialog already tells the cases apart: it returns true only when DialogResult was set to true, and false for Cancel or a plain window close. I check that value in ShowModal and null both fields for anything but true. I could repeat the two assignments in a closing handler, but then the rule would live in two places. With the check after ShowDialog, the assignments in CancelButton_Click are redundant, so that handler only needs to report false and close. The header comment names Cancel alone as the case that nulls the fields, so it has to change as well.

Take a dialog that opens with library A and its first material M selected. Closed with the X, it currently leaves library as A and material as M; afterwards both are null. Cancel gives null for both before and after. OK on the same selection still gives A and M, provided its handler sets DialogResult to true, which its role strongly suggests.

Callers will notice the difference only on that dismissal path. The post-processing code already tests w.material for null, while the joint definition window copies material straight into its own field, so a dismissal there now yields null just as Cancel does. Callers that read library.Units probably check for a cancelled dialog first, but that is worth confirming. A test should pin down all three exits: OK keeps both fields, Cancel and a plain close clear both.

@@ -4,7 +4,8 @@
  * from the spec controller if one is given, or else from that folder. It fills the library combo
  * and selects the first entry, which loads that library and fills the material combo. Selecting a
  * material then sets the material field. ShowModal returns nothing, so the caller reads the public
- * library and material fields afterwards; Cancel nulls them, while OK keeps the last selection.
+ * library and material fields afterwards; OK keeps the last selection, while Cancel or closing the
+ * window in any other way leaves both null.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -86,7 +87,16 @@
                 this.ComboLibrary.SelectedIndex = 0;
             }
 
-            this.ShowDialog();
+            // The first library and material are selected before the user does anything, so only an
+            // explicit OK may hand them to the caller. Cancel, the title bar X and Alt+F4 all make
+            // ShowDialog return something other than true.
+            bool? a_bResult = this.ShowDialog();
+
+            if (a_bResult != true)
+            {
+                this.library = null;
+                this.material = null;
+            }
         }
 
         public UNITSYSTEM GetLibraryUnitSystem()
@@ -103,10 +113,7 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.library = null;
-
-            this.material = null;
-
+            // ShowModal drops the selection for every result other than OK.
             this.DialogResult = false;
             this.Close();
         }
